Looking up a products classifier entry by denotation returns whatever entry matches, whether it is a project, a product, a modification or a configuration. Code that can only work with some of these has to inspect the result itself and throw the wrong ones away, and forgetting to do so lets a configuration pass for a product. Let callers state which kinds they accept, one or several, in both the synchronous and the asynchronous lookup, and get nothing back when the entry found is of another kind. The existing lookups must keep behaving exactly as they do now.

The classifier holds four kinds of entry, and the only thing a caller can say when searching by denotation is the denotation itself. FindAsync takes a string and a cancellation token, passes them to FindOneAsync on the Denotation parameter, and returns a ProductsClassifierReferenceObject. Find does the same synchronously, as the header comment says. The result type is common to all four kinds, so nothing in the signature tells the caller which one has come back.

That leaves the kind check to each caller. It is easy to leave out, because the code compiles and works as long as the denotation happens to belong to the expected kind. I want the accepted kinds to be part of the request, so I add FindOfKind and FindOfKindAsync, which take the denotation plus a set of kinds. The set is a nested flags enum, EntryKinds, because a caller may well accept a product or a modification but not a project, and a single value could not express that.

A generic method with the entry type as its type argument would be the other natural shape. It reads well for one kind but cannot express two without naming a common base, and it would lean on type compatibility. If one entry type happens to derive from another, asking for the base would quietly let the derived kind through. I do not want the answer to hang on that, so GetKind compares the exact runtime type with the four types, and each entry gets exactly one kind.

Exact comparison is sound here because CreateReferenceObjectForClass is where this reference decides which concrete type an entry gets. Its comment already warns that the order of the checks determines the type built. By looking at the finished object I inherit that decision instead of repeating the order somewhere else, where the two could drift apart. The price is that a fifth entry type would need a line in GetKind. Until it has one it maps to None, and the kind search never returns it. I say so in the comment on the creating method, since that is where someone would add the type.

I choose new names rather than overloads of Find and FindAsync. With an overload taking a string, an EntryKinds and an optional token, a call such as FindAsync(denotation, default) could bind to it, because default converts to the enum as well as to CancellationToken, and C# prefers a method declared in the derived class to one that is only overridden there. Such a call would then ask for no kinds and always get null. The relation tree code also calls a FindAsync that takes a set of keys and load settings, and separate names leave that call alone too.

Take a denotation "AB.100" that belongs to a configuration. Today FindAsync("AB.100") hands back the ProductConfiguration, and it still does afterwards. FindOfKindAsync("AB.100", EntryKinds.Product) finds the same entry, GetKind gives 8, 8 & 2 is 0, and the caller gets null. With EntryKinds.Product | EntryKinds.ProductConfiguration the set is 10, 8 & 10 is 8, and the entry comes back.

The filter works on the one entry that the search yields. If a product and a configuration carried the same denotation, the search might settle on the configuration, and a request for products would then return null although a product exists. Whether the data allows such duplicates still has to be checked; a lookup meant to return one entry per denotation suggests that it probably does not. Putting the kind into the query itself would close that gap, but it needs a different search from the single-object one used here, so I state the limit in the method comment instead of hiding it.

The remaining edge cases are small. If the search finds nothing and returns null, FilterByKind passes the null on without asking for its type. EntryKinds.None matches no entry, so it always yields null when the search completes; I see no reason to throw for it, as an empty set of accepted kinds has an obvious answer. The denotation goes through to the existing methods untouched, so any exception they raise reaches the caller as before, and the asynchronous form hands its token on.

The asynchronous method awaits with ConfigureAwait(false), as the relation tree code does with its own call, because nothing after the await needs the caller's context. Both forms share FilterByKind, so they cannot disagree about what counts as a match.

A test should store one entry of each kind under its own denotation and check that each comes back for its own flag and gives null for the other three, in both forms. It should also cover a combined set, None, and an unknown denotation. The case of a modification requested as a product deserves its own assertion, since a later switch to an "is" check could break exactly that one if the types are related.

@@ -2,7 +2,8 @@
  * Reference for the products classifier, whose entries are found by denotation and split into four
  * kinds by class. CreateReferenceObjectForClass picks the concrete entry type from the class's
  * flags, and any other class throws. Find and FindAsync run the base single-object search on the
- * Denotation parameter. The nested Factory builds the reference and its class tree from one master
+ * Denotation parameter; FindOfKind and FindOfKindAsync return that result only if it is of an
+ * accepted kind. The nested Factory builds the reference and its class tree from one master
  * group.
  */
 using System;
@@ -24,6 +25,19 @@
 {
 	public class ProductsClassifierReference : SpecialReference<ProductsClassifierReferenceObject>
 	{
+		/// <summary>
+		/// The four kinds of entry, as flags so that a search can accept several of them.
+		/// </summary>
+		[Flags]
+		public enum EntryKinds
+		{
+			None = 0,
+			Project = 1,
+			Product = 2,
+			ProductModification = 4,
+			ProductConfiguration = 8
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -40,6 +54,25 @@
 			return FindOneAsync( ParameterGroup.Parameters.Find( ProductsClassifierReferenceObject.FieldKeys.Denotation ), denotation, token );
 		}
 
+		/// <summary>
+		/// Runs Find and returns its entry only if that entry is of one of the given kinds, otherwise
+		/// null. The filter acts on the one entry found: it does not go on to look for another entry
+		/// with the same denotation.
+		/// </summary>
+		public ProductsClassifierReferenceObject FindOfKind( string denotation, EntryKinds kinds )
+		{
+			return FilterByKind( Find( denotation ), kinds );
+		}
+
+		/// <summary>
+		/// The async form of FindOfKind, with the same filter on the result of FindAsync.
+		/// </summary>
+		public async ValueTask<ProductsClassifierReferenceObject> FindOfKindAsync( string denotation, EntryKinds kinds, CancellationToken token = default )
+		{
+			var entry = await FindAsync( denotation, token ).ConfigureAwait( false );
+			return FilterByKind( entry, kinds );
+		}
+
 		#endregion
 
 		private ProductsClassifierReference( ParameterGroup masterGroup )
@@ -52,7 +85,8 @@
 		/// <summary>
 		/// The checks run in a fixed order: project, product, modification, configuration. A class
 		/// that passes several flags gets the first match, so reordering them changes which type is
-		/// built.
+		/// built. GetKind reads the exact types built here, so a new type needs a line there too, or
+		/// the search by kind never returns it.
 		/// </summary>
 		protected override ProductsClassifierReferenceObject CreateReferenceObjectForClass( ClassObject classObject )
 		{
@@ -76,6 +110,34 @@
 			// Reached by a tree class that passes none of the four flags; it gets the same
 			// exception as a foreign class.
 			throw new ArgumentException( string.Format( Strings.Messages.ClassNotSupportedError, GetType().Name, classObject ), nameof( classObject ) );
+		}
+
+		private static ProductsClassifierReferenceObject FilterByKind( ProductsClassifierReferenceObject entry, EntryKinds kinds )
+		{
+			return entry != null && ( GetKind( entry ) & kinds ) != EntryKinds.None ? entry : null;
+		}
+
+		/// <summary>
+		/// Compares exact types instead of using "is", so that an entry has one kind only, even if
+		/// its type derives from the type of another kind.
+		/// </summary>
+		private static EntryKinds GetKind( ProductsClassifierReferenceObject entry )
+		{
+			var type = entry.GetType();
+
+			if ( type == typeof( Project ) )
+				return EntryKinds.Project;
+
+			if ( type == typeof( Product ) )
+				return EntryKinds.Product;
+
+			if ( type == typeof( ProductModification ) )
+				return EntryKinds.ProductModification;
+
+			if ( type == typeof( ProductConfiguration ) )
+				return EntryKinds.ProductConfiguration;
+
+			return EntryKinds.None;
 		}
 
 		#region Factory
